Certificate entries form a tree, but a caller can only step from one entry to its direct children. Anyone who needs the entries nested further down, or only those of one entry type, has to write the recursion again. Offer a ready way to go through everything below an entry, in a predictable order and optionally limited to one entry type, without burdening existing implementers of the interface.

The header describes each entry as a node in a tree that callers walk through Parent and Children. Those two members are single steps: Children yields only the level directly beneath an entry. Nothing in the contract covers the whole subtree, so a caller looking for a nested entry must write its own recursion, choose its own order and decide whether the starting entry counts. Two callers can easily choose differently, and a caller who loops over Children once and stops there silently misses deeper entries.

I want this next to the interface, because it follows entirely from members the interface already has. Declaring another member beside Reset would be the obvious route, but every implementing class would then have to supply a body, and each body would be the same loop. A default body in the interface depends on the language version and runtime, which I would have to check first. Extension methods in a static class after the interface avoid both problems: implementers stay as they are, and the call still reads like a member of the entry.

Descendants is a lazy iterator that yields a child, then everything below that child, then the next child. Take a root with children A and B, where A has one child A1, A is of type X, and A1 and B are of type Y. Looping over the root's Children gives A and B, and A1 never appears. Descendants on the root gives A, A1, B. The overload taking an entry type, called with Y, gives A1 and B; called with X it gives only A. A type that does not match its parent does not cut off the branch, because the filter runs over the full walk. I compare through the default equality comparer, so the code does not depend on whether tsdqs defines an equality operator.

The starting entry is left out, which matches how Children behaves and lets a caller handle it separately. Entries are disposable, so the summary says plainly that the walk disposes none of them; ownership stays where it is. Recursion through nested iterators costs a little per level, but certificate trees are probably shallow, so I prefer the short form to an explicit stack of enumerators. An entry without children simply ends its branch, provided its Children is an empty sequence; implementers probably do return one, but that still has to be checked. The header comment also needs to mention the subtree walk, since it currently names Parent and Children as the way through the tree.

A test should build the small tree above and pin the order A, A1, B, the absence of the root, and both filtered results. It should also cover a childless entry giving an empty sequence, and a caller that stops after the first result without A1 or B being visited. Checking that no entry is disposed after a full walk would fix the ownership rule too.

@@ -1,6 +1,7 @@
 /*
  * Represents a disposable certificate entry as a node in a tree, which callers walk through Parent
- * and Children. Each entry exposes its type, origin, length, items and an optional signature. It
+ * and Children, or as a whole subtree through the Descendants extension methods declared below the
+ * interface. Each entry exposes its type, origin, length, items and an optional signature. It
  * also declares one Visit method per signature algorithm, each taking its own algorithm type and
  * all returning the same result type. Client and server signatures are requested by key schedule
  * type.
@@ -60,4 +61,30 @@
         cfncz<gafrd> GetServerSignature(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType keySchedule);
         void Reset();
     }
+    internal static class CertificateEntryExtensions {
+        /// <summary>
+        /// Walks every entry below the given one, each parent before its own children. The given
+        /// entry is not part of the result, and the walk disposes none of the entries.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<ICertificateEntry> Descendants(this ICertificateEntry entry) {
+            foreach (ICertificateEntry child in entry.Children) {
+                yield return child;
+                foreach (ICertificateEntry descendant in child.Descendants()) {
+                    yield return descendant;
+                }
+            }
+        }
+        /// <summary>
+        /// Same walk, limited to entries of one type. Entries of other types are left out, but the
+        /// entries below them are still searched.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<ICertificateEntry> Descendants(this ICertificateEntry entry, tsdqs entryType) {
+            System.Collections.Generic.EqualityComparer<tsdqs> comparer = System.Collections.Generic.EqualityComparer<tsdqs>.Default;
+            foreach (ICertificateEntry descendant in entry.Descendants()) {
+                if (comparer.Equals(descendant.EntryType, entryType)) {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
